The version screen runs the update notes of all versions together into one unbroken list, for both formal and test releases. Someone reading it cannot tell which version introduced which change. Each version's notes should start with a line naming that version. Versions without notes should still add nothing, and a version with no name should show its notes as it does today.

The history callback walks the formal list and then the test list. For each version it picks either allupdateinfo or jdupdateinfo, splits that text on ';' and appends one line per entry to FormalVerLog or TestVerLog. Nothing about the version itself goes into the text, so the boundary between two versions is lost as soon as the second one is appended. The model objects carry a cname, which is the name I want to show, but neither loop reads it.

Take a formal list with cname "2.1" and notes "a;b", followed by cname "2.0" and notes "c". Today the log is "a\r\nb\r\nc\r\n", and a reader cannot see that c belongs to the older version. With the heading it becomes "【Ver 2.1】\r\na\r\nb\r\n【Ver 2.0】\r\nc\r\n". The order of versions and entries stays as the lists give it, and the "\r\n" line endings are the same.

The two loop bodies are identical except for the property they append to. I could write the heading into both, but then the rules for when it appears would live in two places and could drift apart. I prefer one private method that turns a single version into its text, with each loop appending the result. The choice between the two info fields moves there unchanged. Building the whole log from a list in one call is also possible, but keeping the loops leaves the branch for a null or empty test list as it is, so the not-yet-released text gets no heading.

Two edge cases decide the shape of the method. A version whose chosen info is null or blank contributes nothing today, and it must not leave a heading standing alone, so the method returns an empty string before it looks at the name. A version with notes but a blank cname would otherwise get an empty-looking heading, so only the heading is left out: cname "" with notes "a" still gives "a\r\n". A trailing semicolon keeps producing an empty line, as it does now; tidying that is a separate matter.

One side effect is that the log properties are now assigned once per version instead of once per entry, so a bound view gets fewer change notifications on the way to the final text. The code-behind constructs the view model without arguments, and that keeps working. A test should pin down the two-version example for both logs, the version without notes, the blank cname, and the choice of info field with IsMiniVerion at "1" and at another value. I still have to check that the history request fills in cname; if it does not, the log simply reads as it does today.

@@ -175,14 +175,7 @@
             this.FormalVerLog = "";
             foreach (sys_version_Model ver in formalVersionList)
             {
-                // IsMiniVerion "1" selects allupdateinfo and any other value selects jdupdateinfo.
-                // Entries are split on ';' with one line each, so "a;b" adds "a\r\n" then "b\r\n".
-                string updateinfo = CommBusiness.IsMiniVerion == "1" ? ver.allupdateinfo : ver.jdupdateinfo;
-                if (!string.IsNullOrWhiteSpace(updateinfo))
-                    foreach (string log in updateinfo.Split(';'))
-                    {
-                        this.FormalVerLog += log + "\r\n";
-                    }
+                this.FormalVerLog += buildVerLog(ver);
             }
 
             this.TestVerLog = "";
@@ -191,18 +184,36 @@
             {
                 foreach (sys_version_Model ver in testVersionList)
                 {
-                    string updateinfo = CommBusiness.IsMiniVerion == "1" ? ver.allupdateinfo : ver.jdupdateinfo;
-                    if (!string.IsNullOrWhiteSpace(updateinfo))
-                        foreach (string log in updateinfo.Split(';'))
-                        {
-                            this.TestVerLog += log + "\r\n";
-                        }
+                    this.TestVerLog += buildVerLog(ver);
                 }
             }
             else
             {
                 this.TestVerLog = "最新体验版本未发布";
             }
+        }
+
+        /// <summary>
+        /// Builds the log text of one version: a heading line with its cname, then its update
+        /// entries. A version without update info gives an empty string, so no heading stands
+        /// alone; a blank cname leaves out only the heading.
+        /// </summary>
+        private string buildVerLog(sys_version_Model ver)
+        {
+            // IsMiniVerion "1" selects allupdateinfo and any other value selects jdupdateinfo.
+            string updateinfo = CommBusiness.IsMiniVerion == "1" ? ver.allupdateinfo : ver.jdupdateinfo;
+            if (string.IsNullOrWhiteSpace(updateinfo))
+                return "";
+
+            string verLog = "";
+            if (!string.IsNullOrWhiteSpace(ver.cname))
+                verLog = "【Ver " + ver.cname + "】\r\n";
+            // Entries are split on ';' with one line each, so "a;b" adds "a\r\n" then "b\r\n".
+            foreach (string log in updateinfo.Split(';'))
+            {
+                verLog += log + "\r\n";
+            }
+            return verLog;
         }
 
         private BusunessResult CheckLastestVersion()
